Reading the actions or conditions of marketing campaigns is all or nothing at the binding level. A caller interested in only some bindings gets the data of every binding and has to sort it out afterwards. Callers should be able to say which bindings count when they fetch actions, conditions or both for one campaign, or actions, conditions or plain binding ids for several, so that nothing is loaded for the rest. Conditions for several campaigns should also be readable asynchronously, as actions already are. Calls that give no binding criterion must keep returning what they return today.

The campaign lookups here work in two steps: resolve campaigns to bindings, then ask the action and condition DALs of the company for whatever hangs on those bindings. In the lookups that take no bindingFilter, the criteria a caller can give today, actionFilter and conditionFilter, apply only to the second step. Nothing in GetActionsByMarketingCampaigns, GetConditionsByMarketingCampaigns or the single-campaign pair lets a caller narrow the first. The comment in GetActionsByMarketingCampaigns says so outright: the binding filter is not applied, so actions come from every binding of the given campaigns.

That is awkward because a binding criterion cannot be expressed well through the other filters. An action filter receives a CachedMarketingCampaignAction, not the binding, so a caller has to fetch the bindings separately, work out which ids qualify, and discard the rest of the result. The work for the unwanted bindings is already done by then. The decision belongs at the point where binding ids are collected, before either of the other DALs is asked.

For several campaigns that point is GetAllIdsByMarketingCampaignIdsInternal. It walks the campaign ids, skips any that the index does not know, and adds the indexed ids to a set. The index holds only ids, so testing a binding means resolving it through Cache, and the helper already expects its caller to hold read mode. Applying the criterion there means that the index and Cache are read under the same lock, which is exactly the condition such a lookup needs.

The alternative is to take the ids first and filter them in GetActionsByMarketingCampaigns after the read lock is gone. I reject that, because a reindex could fall between the two reads and an id could then miss its Cache entry. Entering read mode a second time would not help either, since the ids would still come from the earlier state. One pass under one lock is both simpler and safer.

For the public id lookups I prefer separate overloads that take the filter, leaving the one-argument methods alone. The private helper gets an optional parameter, so the existing calls that pass only mcIds still compile and behave as before. The new overloads accept null and treat it as no restriction, which lets the action and condition lookups pass their own optional bindingFilter straight through without branching.

Inside the loop the filter only matters when it is present. With null, currentIds goes into the set untouched and Cache is not read at all, just as now. With a filter, currentIds is pointed at a new list of the ids that pass. That reassigns a local variable only; the list stored in the index is never altered, which matters because it is shared until the next reindex replaces it.

Take campaign A with bindings a1 and a2, campaign B with binding b1, and the input [A, A, B]. Today the helper returns three ids: a1, a2 and b1. With a filter that rejects a2, the new code returns a1 and b1, and only those two reach the action or condition lookup. With a null filter the answer is still the three ids. The repeated A is harmless to the result, though the filter does run twice on its bindings, so it should be a plain predicate without side effects.

A second case is a campaign whose bindings all fail. For input [B] and a filter that rejects b1, the present lookup has no way to exclude it and hands b1 on. The new one hands on an empty set, which is the same thing that an unknown campaign already produces, because unknown ids are skipped. The action and condition DALs therefore get no kind of input that they cannot get today.

The single-campaign methods start from entities instead of ids, through GetAllByMarketingCampaignId and its async form. Both have overloads that take a filter, so the narrowing already exists and only has to be reachable. Those overloads hand the delegate to Where, which throws on null, so I have to choose the plain overload when bindingFilter is null. That choice keeps the default call on precisely the path it takes now.

The effect there is wider than on the child data alone. For a campaign holding a1 and a2, GetBindingsWithActionsAndConditionsByMarketingCampaign now returns both bindings along with the data for both. With a filter that keeps a1, the returned set holds just a1, and the actions and conditions are requested for a1 only. Bindings and their details thus stay in agreement, which is what someone walking the returned set and looking up each id would expect. The async version gives the same answer as a tuple.

Conditions have one further gap. GetActionsByMarketingCampaigns has an async companion next to it, while GetConditionsByMarketingCampaigns has none, so an async caller must either block or go through a lookup that also brings in actions. I add GetConditionsByMarketingCampaignsAsync with the same parameters, bindingFilter included. It awaits the ids and copies them to a list before calling the condition DAL, the same shape that the single-campaign async method already hands to that DAL's GetAllByBindingIdsAsync.

On compatibility, bindingFilter goes last everywhere and defaults to null except in the new public id overloads, where it is required, so existing positional and named calls bind as they do today. The one construct that would notice is a method group converted to a delegate with the old parameter list, since optional parameters do not take part in that conversion. I consider that unlikely for methods of this shape, but it still has to be checked with a full build. DALs constructs this class through its constructor, which is unaffected.

The filter runs while read mode is held, in the id overloads as well as in the single-campaign ones. It should therefore stay quick and should not call back into this DAL; whether the lock tolerates re-entry is something I would have to check, and I do not want to rely on it. Two comments need attention too: the one in GetActionsByMarketingCampaigns becomes false and has to describe the narrowing, and the helper's summary has to say that its example of three ids assumes no filter.

Tests should pin down the null case first: every touched method without a binding filter gives the same result as before. Then a campaign with one accepted and one rejected binding should yield data for the accepted one only, in both sync and async form. I would also cover a campaign whose bindings are all rejected, a repeated campaign id, and a combination of binding and action filters where both must hold. A final check is that an unfiltered id lookup made after a filtered one still returns the complete ids, which shows that the index is left intact.

@@ -158,11 +158,37 @@
 		}
 
 		/// <summary>
+		/// Get ids of entities by MarketingCampaignIds keys, limited to entities that pass the filter
+		/// </summary>
+		/// <param name="mcIds">MarketingCampaignIds</param>
+		/// <param name="bindingFilter">Binding filter, null keeps every binding</param>
+		/// <returns>Hash set of ids</returns>
+		public HashSet<Guid> GetAllIdsByMarketingCampaignIds(IEnumerable<Guid> mcIds, Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter)
+		{
+			// The filter runs inside the lock, so the index and Cache match while it is applied.
+			using (EnterReadMode())
+				return GetAllIdsByMarketingCampaignIdsInternal(mcIds, bindingFilter);
+		}
+
+		/// <summary>
+		/// Get ids of entities by MarketingCampaignIds keys, limited to entities that pass the filter
+		/// </summary>
+		/// <param name="mcIds">MarketingCampaignIds</param>
+		/// <param name="bindingFilter">Binding filter, null keeps every binding</param>
+		/// <returns>Hash set of ids</returns>
+		public async Task<HashSet<Guid>> GetAllIdsByMarketingCampaignIdsAsync(IEnumerable<Guid> mcIds, Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter)
+		{
+			using (await EnterReadModeAsync())
+				return GetAllIdsByMarketingCampaignIdsInternal(mcIds, bindingFilter);
+		}
+
+		/// <summary>
 		/// Expects the caller to hold read mode. Campaign ids that are unknown are skipped, and
 		/// duplicates collapse in the set, so passing ids [A, A, B] with A having 2 bindings and B
-		/// 1 gives 3 ids.
-		/// </summary>
-		private HashSet<Guid> GetAllIdsByMarketingCampaignIdsInternal(IEnumerable<Guid> mcIds)
+		/// 1 gives 3 ids when there is no filter. For a repeated campaign id the filter runs again
+		/// on the same bindings.
+		/// </summary>
+		private HashSet<Guid> GetAllIdsByMarketingCampaignIdsInternal(IEnumerable<Guid> mcIds, Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
 		{
 			var ids = new HashSet<Guid>();
 
@@ -173,6 +199,11 @@
 				if (!MarketingCampaignIdIndex.TryGetValue(mcId, out var currentIds))
 					continue;
 
+				// Cache is read only when there is a filter to apply. The result goes to a new
+				// list, so the list stored in the index is left as it is.
+				if (bindingFilter != null)
+					currentIds = currentIds.Where(id => bindingFilter(Cache[id])).ToList();
+
 				ids.AddRange(currentIds);
 			}
 
@@ -193,11 +224,15 @@
 			out Dictionary<Guid, CachedMarketingCampaignAction[]> actions, 
 			out Dictionary<Guid, CachedMarketingCampaignActionCondition[]> conditions,
 			Func<CachedMarketingCampaignAction, bool> actionFilter = null,
-			Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null)
+			Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null,
+			Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
 		{
 			// The set is copied out under read mode, so the action and condition lookups below run
 			// after the lock is released and read other company-scoped DALs.
-			var bindings = GetAllByMarketingCampaignId(mcId);
+			// The overload with a filter does not accept null, so no filter means the plain one.
+			var bindings = bindingFilter == null
+				? GetAllByMarketingCampaignId(mcId)
+				: GetAllByMarketingCampaignId(mcId, bindingFilter);
 			// A null filter is passed on as is; how it is handled is decided by the action and
 			// condition DALs.
 			actions = DALs.ByCompany.Action[companyId].GetAllByBindingIds(bindings.Select(binding => binding.Id), actionFilter);
@@ -213,11 +248,15 @@
 		/// <param name="mcId">Marketing campaign id</param>
 		public async Task<(ISet<CachedMarketingCampaignActionConditionBinding>, Dictionary<Guid, CachedMarketingCampaignAction[]>, Dictionary<Guid, CachedMarketingCampaignActionCondition[]>)> GetBindingsWithActionsAndConditionsByMarketingCampaignAsync(short companyId, Guid mcId,
 			Func<CachedMarketingCampaignAction, bool> actionFilter = null,
-			Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null)
-		{
+			Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null,
+			Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			// The overload with a filter does not accept null, so no filter means the plain one.
+			var bindings = await (bindingFilter == null
+				? GetAllByMarketingCampaignIdAsync(mcId)
+				: GetAllByMarketingCampaignIdAsync(mcId, bindingFilter));
 			// The ids are copied into a list first, so the two awaited lookups each see the same
 			// ids without enumerating the set again.
-			var bindings = await GetAllByMarketingCampaignIdAsync(mcId);
 			var bindingIds = bindings.Select(binding => binding.Id).ToList();
 			var actions = await DALs.ByCompany.Action[companyId].GetAllByBindingIdsAsync(bindingIds, actionFilter);
 			var conditions = await DALs.ByCompany.Condition[companyId].GetAllByBindingIdsAsync(bindingIds, conditionFilter);
@@ -351,11 +390,14 @@
 		/// <param name="companyId">Current company id</param>
 		/// <param name="mcIds">Marketing campaigns ids</param>
 		/// <param name="actionFilter">Action filter</param>
-		public Dictionary<Guid, CachedMarketingCampaignAction[]> GetActionsByMarketingCampaigns(short companyId, IEnumerable<Guid> mcIds, Func<CachedMarketingCampaignAction, bool> actionFilter = null)
-		{
-			// The binding filter is not applied here, so actions come from every binding of the
-			// given campaigns.
-			var bindings = GetAllIdsByMarketingCampaignIds(mcIds);
+		/// <param name="bindingFilter">Binding filter, null keeps every binding</param>
+		public Dictionary<Guid, CachedMarketingCampaignAction[]> GetActionsByMarketingCampaigns(short companyId, IEnumerable<Guid> mcIds,
+			Func<CachedMarketingCampaignAction, bool> actionFilter = null,
+			Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			// Binding ids are narrowed first, so actions are fetched only for bindings that pass
+			// bindingFilter.
+			var bindings = GetAllIdsByMarketingCampaignIds(mcIds, bindingFilter);
 			return DALs.ByCompany.Action[companyId].GetAllByBindingIds(bindings, actionFilter);
 		}
 
@@ -365,9 +407,12 @@
 		/// <param name="companyId">Current company id</param>
 		/// <param name="mcIds">Marketing campaigns ids</param>
 		/// <param name="actionFilter">Action filter</param>
-		public async Task<Dictionary<Guid, CachedMarketingCampaignAction[]>> GetActionsByMarketingCampaignsAsync(short companyId, IEnumerable<Guid> mcIds, Func<CachedMarketingCampaignAction, bool> actionFilter = null)
-		{
-			var bindings = await GetAllIdsByMarketingCampaignIdsAsync(mcIds);
+		/// <param name="bindingFilter">Binding filter, null keeps every binding</param>
+		public async Task<Dictionary<Guid, CachedMarketingCampaignAction[]>> GetActionsByMarketingCampaignsAsync(short companyId, IEnumerable<Guid> mcIds,
+			Func<CachedMarketingCampaignAction, bool> actionFilter = null,
+			Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			var bindings = await GetAllIdsByMarketingCampaignIdsAsync(mcIds, bindingFilter);
 			return await DALs.ByCompany.Action[companyId].GetAllByBindingIdsAsync(bindings, actionFilter);
 		}
 
@@ -377,10 +422,28 @@
 		/// <param name="companyId">Current company id</param>
 		/// <param name="mcIds">Marketing campaigns ids</param>
 		/// <param name="conditionFilter">Condition filter</param>
-		public Dictionary<Guid, CachedMarketingCampaignActionCondition[]> GetConditionsByMarketingCampaigns(short companyId, IEnumerable<Guid> mcIds, Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null)
-		{
-			var bindings = GetAllIdsByMarketingCampaignIds(mcIds);
+		/// <param name="bindingFilter">Binding filter, null keeps every binding</param>
+		public Dictionary<Guid, CachedMarketingCampaignActionCondition[]> GetConditionsByMarketingCampaigns(short companyId, IEnumerable<Guid> mcIds,
+			Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null,
+			Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			var bindings = GetAllIdsByMarketingCampaignIds(mcIds, bindingFilter);
 			return DALs.ByCompany.Condition[companyId].GetAllByBindingIds(bindings, conditionFilter);
+		}
+
+		/// <summary>
+		/// Get conditions of the bindings that belong to the given marketing campaigns
+		/// </summary>
+		/// <param name="companyId">Current company id</param>
+		/// <param name="mcIds">Marketing campaigns ids</param>
+		/// <param name="conditionFilter">Condition filter</param>
+		/// <param name="bindingFilter">Binding filter, null keeps every binding</param>
+		public async Task<Dictionary<Guid, CachedMarketingCampaignActionCondition[]>> GetConditionsByMarketingCampaignsAsync(short companyId, IEnumerable<Guid> mcIds,
+			Func<CachedMarketingCampaignActionCondition, bool> conditionFilter = null,
+			Func<CachedMarketingCampaignActionConditionBinding, bool> bindingFilter = null)
+		{
+			var bindings = await GetAllIdsByMarketingCampaignIdsAsync(mcIds, bindingFilter);
+			return await DALs.ByCompany.Condition[companyId].GetAllByBindingIdsAsync(bindings.ToList(), conditionFilter);
 		}
 		#endregion
 		#endregion
